The comparison of installed OS updates states the same facts in several places. The four update columns are spelled out once when the results table is created and again when a row is filled, so adding or renaming a column means two matching changes. The lookup of an update by ID is written out in full for the target and again for the reference, and both index loops carry their own null check. State each of these once, so that the matching rule reads plainly. The results table, its column order, the row order, the result kinds and the overall result must stay exactly as they are.

Compare does a simple job: go through the target's updates and mark each as in both or only in the target, then go through the reference's updates and add those the table does not hold yet. The code that does it is harder to read than that sentence, because the mechanics of indexing, null checks and filter strings sit in the same expressions as the rule itself.

The first repetition is the list of columns. Compare passes CreateResultsTable an array with a DataColumn for COL_ID, COL_DESCRIPTION, COL_FIX_COMMENTS and COL_INSTALL_DATE, and AddRow loops over a second array of the same four names. Nothing ties the two together. If somebody adds a fifth column to the table only, AddRow never fills it and its cells stay unset; if they add it to AddRow only, assigning to a column the table lacks throws. The comment above the constants even has to say that AddRow copies exactly these four, which is a sign that the list wants to exist once.

I keep that list as an array of names, not as an array of DataColumn objects. A DataColumn can belong to only one DataTable, and Compare creates a fresh table whenever DT is null or MergeDT is off, so shared column objects would fail on the second table. Array.ConvertAll turns the names into new columns each time, in the same order as now: ID, Description, FixComments, InstallDate. It also hands CreateResultsTable the same type it gets today, a DataColumn array.

The second repetition is the lookup. Both loops call Select with the result of Filter and then look at Length, one asking for more than zero and the other for exactly zero. Filter only builds the string, so each caller has to finish the question itself. Both want to know whether a table holds an ID, so I make the helper answer that and return a bool. The filter text keeps its form, including the pass through TRSrv.EscSqlValue, and the ID is still turned into text first.

I pass the helper a DataTable rather than a DataView, because the second loop searches DT, which is a table. That leaves the null check on dvReference at the one call that needs it, in front of dvReference.Table. Moving that check into the helper would make every call accept a null table, although DT is always set by the time the loops run.

The third awkwardness is the loop headers. Each tests its view for null on every pass, next to the bound, and the bodies each index the view in two places. A view can be null when there is nothing to compare on that side, so the case has to stay. A small function that gives the view itself, or an empty array when it is null, lets both loops be a plain foreach over DataRowView. I do not make the views non-null at their source, since they are also handed to the callbacks, which probably distinguish null from an empty view. The function returns the non-generic IEnumerable, which DataView already implements, so System.Collections is the only import needed.

Take the target with IDs 1 and 2 and the reference with 2 and 3. Today the first loop finds no match for 1 and one for 2, giving OnlyInTarget and BothSame; the second finds 2 already in DT, skips it, and adds 3 as OnlyInBase with the overall result put through Warning. With the new lines the helper returns false for 1 and true for 2, then true for 2 and false for 3 against DT, and the same three rows follow in the same order.

With no reference view and a target of 1 and 2, the present condition short-circuits on dvReference being null and both rows become OnlyInTarget; the second loop never starts. The new code keeps the short circuit, and the second foreach runs over an empty array, so the overall result is not touched. A reference that lists 3 twice still gives one row, because the lookup goes against DT, which holds 3 after the first pass. That is why the second loop must keep searching DT and not the target's table.

Walking a view with foreach is safe here, as the loops add rows only to DT and not to the tables behind the views. The public column constants keep their names and values. One caller imports rows into this table directly, which is one more reason to leave the column names and their order alone.

A test should pin the table's four update columns in order, the rows for the 1, 2 against 2, 3 case, a missing section on either side, and a duplicate ID in the reference. An ID containing a single quote is worth a case too, since it exercises the escaping through the shared lookup. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -8,6 +8,7 @@
  * until Compare has run.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using HPIAResources;
@@ -27,13 +28,19 @@
         /// </summary>
         private const string XPATH = "/ImagePal/SystemInfo/QFEs";
         /// <summary>
-        /// These column names are shared by the source tables and the results table, and AddRow
-        /// copies exactly these four by name.
+        /// These column names are shared by the source tables and the results table; a column
+        /// takes part in the comparison's results by being listed in QFE_COLUMNS.
         /// </summary>
         public const string COL_ID = "ID";
         public const string COL_DESCRIPTION = "Description";
         public const string COL_FIX_COMMENTS = "FixComments";
         public const string COL_INSTALL_DATE = "InstallDate";
+        /// <summary>
+        /// The columns of one update in the order of the results table: Compare creates them and
+        /// AddRow fills them. These are names and not DataColumn objects, because a DataColumn can
+        /// belong to one table only and Compare may create several tables.
+        /// </summary>
+        private static readonly string[] QFE_COLUMNS = { COL_ID, COL_DESCRIPTION, COL_FIX_COMMENTS, COL_INSTALL_DATE };
 
         public TRQFEs() : base(null)
         {
@@ -73,46 +80,54 @@
             if (DT == null || !MergeDT)
             {
                 OverallResult = CompareResultOverallType.Good;
-                DT = CreateResultsTable(new[]
-                {
-                    new DataColumn(COL_ID), new DataColumn(COL_DESCRIPTION), new DataColumn(COL_FIX_COMMENTS), new DataColumn(COL_INSTALL_DATE)
-                });
+                DT = CreateResultsTable(Array.ConvertAll(QFE_COLUMNS, col => new DataColumn(col)));
             }
 
             // Target first: each QFE is in both or only in the target; then the reference's
             // QFEs not yet listed are missing from the target.
-            for (int i = 0; dvTarget != null && i < dvTarget.Count; i++)
+            foreach (DataRowView qfe in RowsOf(dvTarget))
             {
-                // The ID is looked up in the reference's underlying table, and the value is quoted
-                // through Filter.
-                bool inReference = dvReference != null && dvReference.Table.Select(Filter(dvTarget[i][COL_ID])).Length > 0;
-                AddRow(dvTarget[i], inReference ? CompareResultType.BothSame : CompareResultType.OnlyInTarget);
+                // The ID is looked up in the reference's underlying table.
+                bool inReference = dvReference != null && ContainsId(dvReference.Table, qfe[COL_ID]);
+                AddRow(qfe, inReference ? CompareResultType.BothSame : CompareResultType.OnlyInTarget);
             }
-            for (int i = 0; dvReference != null && i < dvReference.Count; i++)
+            foreach (DataRowView qfe in RowsOf(dvReference))
             {
                 // This checks DT rather than the target view, so an ID already written as
                 // BothSame, or an earlier duplicate in the reference, is skipped; target {1,2} and
                 // reference {2,3} give 1 OnlyInTarget, 2 BothSame, 3 OnlyInBase.
-                if (DT.Select(Filter(dvReference[i][COL_ID])).Length == 0)
+                if (!ContainsId(DT, qfe[COL_ID]))
                 {
-                    AddRow(dvReference[i], CompareResultType.OnlyInBase);
+                    AddRow(qfe, CompareResultType.OnlyInBase);
                     OverallResult = CompareOverallResultTypeMethods.Warning(OverallResult);
                 }
             }
             return true;
         }
 
-        private string Filter(object id)
+        /// <summary>
+        /// The rows of a view in its order, or no rows when the view is null.
+        /// </summary>
+        private static IEnumerable RowsOf(DataView view)
         {
-            // This builds a filter of the form ID = 'value', with the value passed through
+            return view ?? (IEnumerable)new DataRowView[0];
+        }
+
+        /// <summary>
+        /// Whether the table, a source table or the results table, has an update with this ID.
+        /// </summary>
+        private bool ContainsId(DataTable table, object id)
+        {
+            // The filter has the form ID = 'value', with the value passed through
             // TRSrv.EscSqlValue first.
-            return COL_ID + " = '" + TRSrv.EscSqlValue(id.ToString()) + "'";
+            string filter = COL_ID + " = '" + TRSrv.EscSqlValue(id.ToString()) + "'";
+            return table.Select(filter).Length > 0;
         }
 
         private void AddRow(DataRowView qfe, CompareResultType result)
         {
             DataRow row = NewRow(DT);
-            foreach (string col in new[] { COL_ID, COL_DESCRIPTION, COL_FIX_COMMENTS, COL_INSTALL_DATE })
+            foreach (string col in QFE_COLUMNS)
             {
                 // When a source table lacks a column, for example no QFE carries InstallDate, the
                 // cell gets an empty string instead of throwing.
